The address table's row mapping is written out twice, once in GetById and once in GetAllAddresses. The two copies of about fifty columns have to be kept in step by hand, and nothing stops them drifting apart. The write side is not the mirror of the read side either. The readers turn a NULL text column into an empty string. SaveUpdate, given a model with a null text property, fails the whole command because the parameter is never sent. Reading and writing should each follow one definition, and a null text value should save as NULL instead of throwing. One effect callers will see: an update with a null Id now affects no rows and returns 0 instead of failing.

Two readers turn an address row into an AddressModel, GetById and GetAllAddresses, and each does it with its own object initializer. The two initializers are line-for-line copies. Every text column uses the pattern dr["x"] != DBNull.Value ? dr["x"].ToString() : string.Empty. Age, category, since and blacklist go through Convert.ToInt32 with 0 as the fallback, and dob and edate go through Convert.ToDateTime with DateTime.MinValue as the fallback. The comment above the second copy admits the problem: it has to be kept in step with the one in GetById, or the two readers return different models for the same row. Nothing enforces that. A column added to the table, or a fallback changed in one place, silently splits the two paths.

The write side has a matching gap. SaveUpdate binds every model property with cmd.Parameters.AddWithValue("@x", Group.X) and passes the property as it is. For the two dates it deliberately maps DateTime.MinValue to DBNull.Value, so an empty date survives a save and a reload. For text properties there is no such rule. If any string property on the model is null, which is probably the default for a freshly constructed AddressModel whose field the form never set, AddWithValue creates a parameter whose Value is null. SqlClient does not send a parameter with a null value. The server then rejects the statement with an error saying the query expects that parameter and it was not supplied. The readers already define NULL as meaning an empty string, so the writer refusing null is the asymmetric half.

Take one example. A model has Ph2 left null and every other field filled, and it goes through SaveUpdate with IsInsert true. Today @ph2 is bound with a null Value, the INSERT fails with an SqlException naming @ph2, and ExecuteNonQuery never returns a count. After the change @ph2 carries DBNull.Value, the row is stored with a NULL ph2, and the method returns 1. A later GetById on that Id gives Ph2 as the empty string, the same fallback the readers have always applied.

For the write side I want the smallest rule that covers every text parameter without touching each binding line. After all parameters are bound and before the connection opens, I walk cmd.Parameters and replace any null Value with DBNull.Value. This sits right after the last AddWithValue, for @mail, so it covers the whole list whichever statement was chosen. I considered wrapping each string property in a helper call at its binding line. That would rewrite more than forty lines for the same effect, and the next person who adds a column could forget the wrapper. The loop cannot be forgotten that way. It also leaves the dob and edate bindings exactly as they are. They never produce a null Value, because their conditional yields either DBNull.Value or the date, so the loop does not affect them. I keep those two lines untouched rather than routing them through a helper. I do not want to assume the exact C# types of Dob and Edate beyond what the existing comparison to DateTime.MinValue already relies on.

I deliberately do not turn empty strings into NULL on the way in. Today an empty string is stored as an empty string. Changing that would alter what is on disk for every existing caller, and it would also change what the count queries in the validation methods see. Only a null reference, which currently cannot be saved at all, gets a new meaning.

One consequence of the loop needs saying plainly. On the update path @id comes from Group.Id, and the caller's value is used as it is. If that Id is null, the present code fails the same way as any other null parameter. With the loop, the WHERE clause becomes ID = NULL, which matches no row, and ExecuteNonQuery returns 0. The existing return comment already says an update returns 0 when no row has the given Id, so this is a missed update the caller can already recognise. It is still a visible difference from an exception, so the task names it. On the insert path Id is always freshly generated before binding, so it is never null there.

For the read side I pull the mapping into one private static method, ReadAddress, which takes the SqlDataReader positioned on a row and returns the model. GetById keeps its shape. It reads the first row or returns null when there is none, then assigns Group = ReadAddress(dr). GetAllAddresses keeps its while (dr.Read()) loop and adds ReadAddress(dr) for each row. The list is still never null, and the empty-result behaviour does not change.

Inside ReadAddress each column becomes one short line built on three small helpers: ReadString, ReadInt and ReadDate. Each takes the reader and a column name, reads dr[column] once, and applies the same DBNull test and the same fallback the initializers use today: string.Empty, 0 and DateTime.MinValue. Reading the column once instead of twice is the only mechanical difference, and it cannot change the value returned. I keep the column names exactly as spelled in the current initializers, including "ID" in upper case and "v_no". I also keep the property order, so anyone comparing the old and new mapping can do so line by line.

I considered reading by ordinal, caching GetOrdinal once per result set. That would move away from the name lookup the SELECT * comment in GetById describes, where a renamed or dropped column throws IndexOutOfRangeException. I want that failure mode unchanged, so the helpers still index by name and the comment stays true.

Take the row used in the existing comment, with a NULL mobile and an age of 42. Today GetById yields Mobile "" and Age 42. Under ReadAddress, ReadString(dr, "mobile") returns string.Empty and ReadInt(dr, "age") returns Convert.ToInt32 of 42, so the model is identical. Because GetAllAddresses calls the same method, a filter such as WHERE id = '...' on that row gives the same Mobile and Age through either reader, and that now holds by construction rather than by care.

Several comments go stale and have to move or change. The long NULL-default comment inside GetById now belongs on ReadAddress, together with its example. The keep-in-step warning in GetAllAddresses is no longer true, so it becomes a note that both readers share one mapping. The one-line summary at the top of GetAllAddresses should point at the shared mapping. The file header should say that a null text value is sent as NULL and that the readers share one row mapping. The AddWithValue comment in SaveUpdate needs a sentence saying that a null property has no runtime type and is turned into NULL after binding. The dob comment still refers to the readers mapping NULL back to MinValue, which remains accurate through ReadDate.

Nothing public changes signature. SaveUpdate, GetById, GetAllAddresses, GetRecordtoDt and the validation methods keep their names and parameters. The new helpers are private, so the form code that calls SaveUpdate with a model and TxtID.TextLength == 0 compiles as it does now. So do the existing tests that check SaveUpdate returns 1, GetById returns null after Delete, and a missing dob comes back as DateTime.MinValue. GetRecordtoDt is untouched and still hands back raw DBNull values.

A test should pin down the new write behaviour. It saves a model with at least one text property set to null, expects 1 from SaveUpdate, and expects GetById to return an empty string for that property. A second assertion should compare the model from GetById with the single element from GetAllAddresses filtered on the same Id, field by field, to lock in that both readers agree. It would also be worth checking that an update with a null Id returns 0 rather than throwing.

@@ -2,8 +2,9 @@
  * Maps AddressModel objects to rows of the SQL Server address table and back. Each static method
  * opens its own connection from DataAccess.ConnectionString, runs one command and disposes it.
  * SaveUpdate chooses an INSERT or an UPDATE statement and binds the same named parameters from the
- * model in both cases. The readers either fill a DataTable or build AddressModel objects column by
- * column, turning NULLs into empty strings, zero or DateTime.MinValue. The only shared state is
+ * model in both cases, sending a null text value or a DateTime.MinValue date as NULL. The readers
+ * either fill a DataTable or build AddressModel objects through one shared row mapping, turning
+ * NULLs into empty strings, zero or DateTime.MinValue. The only shared state is
  * DataAccess.LastGeneratedId, which each insert sets, and the three validation methods count other
  * rows that already hold a given name, mail or unique id.
  */
@@ -73,7 +74,8 @@
             using (SqlCommand cmd = new SqlCommand(query, con))
             {
                 // AddWithValue infers each SQL type from the runtime type of the model property,
-                // so changing a property's C# type also changes the type sent to the server.
+                // so changing a property's C# type also changes the type sent to the server. A
+                // null property has no runtime type; it is turned into NULL once all are bound.
                 cmd.Parameters.AddWithValue("@id", Group.Id);
                 cmd.Parameters.AddWithValue("@aname", Group.Aname);
                 cmd.Parameters.AddWithValue("@so", Group.So);
@@ -128,6 +130,15 @@
                 cmd.Parameters.AddWithValue("@location", Group.Location);
                 cmd.Parameters.AddWithValue("@language", Group.Language);
                 cmd.Parameters.AddWithValue("@mail", Group.Mail);
+                // SqlClient does not send a parameter whose value is null, which would make the
+                // server reject the whole statement. Every null is sent as NULL instead, and the
+                // readers turn that NULL back into an empty string. The dates above never reach
+                // this point as null, so their MinValue rule is unaffected.
+                foreach (SqlParameter parameter in cmd.Parameters)
+                {
+                    if (parameter.Value == null)
+                        parameter.Value = DBNull.Value;
+                }
                 // The connection opens only after all parameters are bound. If ExecuteNonQuery
                 // throws, the using blocks still close the connection and the exception reaches
                 // the caller, so no result is returned.
@@ -186,62 +197,8 @@
                     if (!dr.Read())
                         return null;
 
-                    // Each column is checked against DBNull before conversion. Text columns fall
-                    // back to an empty string; age, category, since and blacklist fall back to 0;
-                    // dob and edate fall back to DateTime.MinValue. For example, a row with a NULL
-                    // mobile and an age of 42 yields Mobile "" and Age 42.
-                    Group = new AddressModel
-                    {
-                       Id = dr["ID"] != DBNull.Value ? dr["ID"].ToString() : string.Empty,
-                       Aname = dr["aname"] != DBNull.Value ? dr["aname"].ToString() : string.Empty,
-                       So = dr["so"] != DBNull.Value ? dr["so"].ToString() : string.Empty,
-                       Father = dr["father"] != DBNull.Value ? dr["father"].ToString() : string.Empty,
-                       Houseno = dr["houseno"] != DBNull.Value ? dr["houseno"].ToString() : string.Empty,
-                       Address = dr["address"] != DBNull.Value ? dr["address"].ToString() : string.Empty,
-                       City = dr["city"] != DBNull.Value ? dr["city"].ToString() : string.Empty,
-                       State = dr["state"] != DBNull.Value ? dr["state"].ToString() : string.Empty,
-                       Surveyno = dr["surveyno"] != DBNull.Value ? dr["surveyno"].ToString() : string.Empty,
-                       Taluq = dr["taluq"] != DBNull.Value ? dr["taluq"].ToString() : string.Empty,
-                       District = dr["district"] != DBNull.Value ? dr["district"].ToString() : string.Empty,
-                       Zipcode = dr["zipcode"] != DBNull.Value ? dr["zipcode"].ToString() : string.Empty,
-                       Area = dr["area"] != DBNull.Value ? dr["area"].ToString() : string.Empty,
-                       Ph1 = dr["ph1"] != DBNull.Value ? dr["ph1"].ToString() : string.Empty,
-                       Ph2 = dr["ph2"] != DBNull.Value ? dr["ph2"].ToString() : string.Empty,
-                       Mobile = dr["mobile"] != DBNull.Value ? dr["mobile"].ToString() : string.Empty,
-                       Age = dr["age"] != DBNull.Value ? Convert.ToInt32(dr["age"]) : 0,
-                       V_no = dr["v_no"] != DBNull.Value ? dr["v_no"].ToString() : string.Empty,
-                       Sex = dr["sex"] != DBNull.Value ? dr["sex"].ToString() : string.Empty,
-                       Owork = dr["owork"] != DBNull.Value ? dr["owork"].ToString() : string.Empty,
-                       Bankname = dr["bankname"] != DBNull.Value ? dr["bankname"].ToString() : string.Empty,
-                       Bankbranch = dr["bankbranch"] != DBNull.Value ? dr["bankbranch"].ToString() : string.Empty,
-                       Bankno = dr["bankno"] != DBNull.Value ? dr["bankno"].ToString() : string.Empty,
-                       Properties = dr["properties"] != DBNull.Value ? dr["properties"].ToString() : string.Empty,
-                       Pvalue = dr["pvalue"] != DBNull.Value ? dr["pvalue"].ToString() : string.Empty,
-                       Village = dr["village"] != DBNull.Value ? dr["village"].ToString() : string.Empty,
-                       Income = dr["income"] != DBNull.Value ? dr["income"].ToString() : string.Empty,
-                       Itno = dr["itno"] != DBNull.Value ? dr["itno"].ToString() : string.Empty,
-                       Tinno = dr["tinno"] != DBNull.Value ? dr["tinno"].ToString() : string.Empty,
-                       Intro = dr["intro"] != DBNull.Value ? dr["intro"].ToString() : string.Empty,
-                       Category = dr["category"] != DBNull.Value ? Convert.ToInt32(dr["category"]) : 0,
-                       Ownhouse = dr["ownhouse"] != DBNull.Value ? dr["ownhouse"].ToString() : string.Empty,
-                       Driving = dr["driving"] != DBNull.Value ? dr["driving"].ToString() : string.Empty,
-                       Voter = dr["voter"] != DBNull.Value ? dr["voter"].ToString() : string.Empty,
-                       Rasanno = dr["rasanno"] != DBNull.Value ? dr["rasanno"].ToString() : string.Empty,
-                       Uniqueid = dr["uniqueid"] != DBNull.Value ? dr["uniqueid"].ToString() : string.Empty,
-                       Email = dr["email"] != DBNull.Value ? dr["email"].ToString() : string.Empty,
-                       Dob = dr["dob"] != DBNull.Value ? Convert.ToDateTime(dr["dob"]) : DateTime.MinValue,
-                       Ifsc = dr["ifsc"] != DBNull.Value ? dr["ifsc"].ToString() : string.Empty,
-                       Since = dr["since"] != DBNull.Value ? Convert.ToInt32(dr["since"]) : 0,
-                       Anote = dr["anote"] != DBNull.Value ? dr["anote"].ToString() : string.Empty,
-                       Mother = dr["mother"] != DBNull.Value ? dr["mother"].ToString() : string.Empty,
-                       Spouse = dr["spouse"] != DBNull.Value ? dr["spouse"].ToString() : string.Empty,
-                       Edate = dr["edate"] != DBNull.Value ? Convert.ToDateTime(dr["edate"]) : DateTime.MinValue,
-                       Userid = dr["userid"] != DBNull.Value ? dr["userid"].ToString() : string.Empty,
-                       Blacklist = dr["blacklist"] != DBNull.Value ? Convert.ToInt32(dr["blacklist"]) : 0,
-                       Location = dr["location"] != DBNull.Value ? dr["location"].ToString() : string.Empty,
-                       Language = dr["language"] != DBNull.Value ? dr["language"].ToString() : string.Empty,
-                       Mail = dr["mail"] != DBNull.Value ? dr["mail"].ToString() : string.Empty
-                    };
+                    // ReadAddress applies the shared NULL defaults to every column.
+                    Group = ReadAddress(dr);
                 }
             }
 
@@ -277,7 +234,8 @@
         /// Get all addresss as List
         public static List<AddressModel> GetAllAddresses(string SWhere)
         {
-            // Builds one AddressModel per returned row with the same NULL defaults as GetById.
+            // Builds one AddressModel per returned row through ReadAddress, the same mapping and
+            // NULL defaults that GetById uses.
             // When no rows match, the list is empty, never null.
             string conString = DataAccess.ConnectionString;
             List<AddressModel> list = new List<AddressModel>();
@@ -295,60 +253,9 @@
                     // result never enters the loop.
                     while (dr.Read())
                     {
-                        // This initializer must be kept in step with the one in GetById; otherwise
-                        // the two readers return different models for the same row.
-                        AddressModel Group = new AddressModel
-                        {
-                           Id = dr["ID"] != DBNull.Value ? dr["ID"].ToString() : string.Empty,
-                           Aname = dr["aname"] != DBNull.Value ? dr["aname"].ToString() : string.Empty,
-                           So = dr["so"] != DBNull.Value ? dr["so"].ToString() : string.Empty,
-                           Father = dr["father"] != DBNull.Value ? dr["father"].ToString() : string.Empty,
-                           Houseno = dr["houseno"] != DBNull.Value ? dr["houseno"].ToString() : string.Empty,
-                           Address = dr["address"] != DBNull.Value ? dr["address"].ToString() : string.Empty,
-                           City = dr["city"] != DBNull.Value ? dr["city"].ToString() : string.Empty,
-                           State = dr["state"] != DBNull.Value ? dr["state"].ToString() : string.Empty,
-                           Surveyno = dr["surveyno"] != DBNull.Value ? dr["surveyno"].ToString() : string.Empty,
-                           Taluq = dr["taluq"] != DBNull.Value ? dr["taluq"].ToString() : string.Empty,
-                           District = dr["district"] != DBNull.Value ? dr["district"].ToString() : string.Empty,
-                           Zipcode = dr["zipcode"] != DBNull.Value ? dr["zipcode"].ToString() : string.Empty,
-                           Area = dr["area"] != DBNull.Value ? dr["area"].ToString() : string.Empty,
-                           Ph1 = dr["ph1"] != DBNull.Value ? dr["ph1"].ToString() : string.Empty,
-                           Ph2 = dr["ph2"] != DBNull.Value ? dr["ph2"].ToString() : string.Empty,
-                           Mobile = dr["mobile"] != DBNull.Value ? dr["mobile"].ToString() : string.Empty,
-                           Age = dr["age"] != DBNull.Value ? Convert.ToInt32(dr["age"]) : 0,
-                           V_no = dr["v_no"] != DBNull.Value ? dr["v_no"].ToString() : string.Empty,
-                           Sex = dr["sex"] != DBNull.Value ? dr["sex"].ToString() : string.Empty,
-                           Owork = dr["owork"] != DBNull.Value ? dr["owork"].ToString() : string.Empty,
-                           Bankname = dr["bankname"] != DBNull.Value ? dr["bankname"].ToString() : string.Empty,
-                           Bankbranch = dr["bankbranch"] != DBNull.Value ? dr["bankbranch"].ToString() : string.Empty,
-                           Bankno = dr["bankno"] != DBNull.Value ? dr["bankno"].ToString() : string.Empty,
-                           Properties = dr["properties"] != DBNull.Value ? dr["properties"].ToString() : string.Empty,
-                           Pvalue = dr["pvalue"] != DBNull.Value ? dr["pvalue"].ToString() : string.Empty,
-                           Village = dr["village"] != DBNull.Value ? dr["village"].ToString() : string.Empty,
-                           Income = dr["income"] != DBNull.Value ? dr["income"].ToString() : string.Empty,
-                           Itno = dr["itno"] != DBNull.Value ? dr["itno"].ToString() : string.Empty,
-                           Tinno = dr["tinno"] != DBNull.Value ? dr["tinno"].ToString() : string.Empty,
-                           Intro = dr["intro"] != DBNull.Value ? dr["intro"].ToString() : string.Empty,
-                           Category = dr["category"] != DBNull.Value ? Convert.ToInt32(dr["category"]) : 0,
-                           Ownhouse = dr["ownhouse"] != DBNull.Value ? dr["ownhouse"].ToString() : string.Empty,
-                           Driving = dr["driving"] != DBNull.Value ? dr["driving"].ToString() : string.Empty,
-                           Voter = dr["voter"] != DBNull.Value ? dr["voter"].ToString() : string.Empty,
-                           Rasanno = dr["rasanno"] != DBNull.Value ? dr["rasanno"].ToString() : string.Empty,
-                           Uniqueid = dr["uniqueid"] != DBNull.Value ? dr["uniqueid"].ToString() : string.Empty,
-                           Email = dr["email"] != DBNull.Value ? dr["email"].ToString() : string.Empty,
-                           Dob = dr["dob"] != DBNull.Value ? Convert.ToDateTime(dr["dob"]) : DateTime.MinValue,
-                           Ifsc = dr["ifsc"] != DBNull.Value ? dr["ifsc"].ToString() : string.Empty,
-                           Since = dr["since"] != DBNull.Value ? Convert.ToInt32(dr["since"]) : 0,
-                           Anote = dr["anote"] != DBNull.Value ? dr["anote"].ToString() : string.Empty,
-                           Mother = dr["mother"] != DBNull.Value ? dr["mother"].ToString() : string.Empty,
-                           Spouse = dr["spouse"] != DBNull.Value ? dr["spouse"].ToString() : string.Empty,
-                           Edate = dr["edate"] != DBNull.Value ? Convert.ToDateTime(dr["edate"]) : DateTime.MinValue,
-                           Userid = dr["userid"] != DBNull.Value ? dr["userid"].ToString() : string.Empty,
-                           Blacklist = dr["blacklist"] != DBNull.Value ? Convert.ToInt32(dr["blacklist"]) : 0,
-                           Location = dr["location"] != DBNull.Value ? dr["location"].ToString() : string.Empty,
-                           Language = dr["language"] != DBNull.Value ? dr["language"].ToString() : string.Empty,
-                           Mail = dr["mail"] != DBNull.Value ? dr["mail"].ToString() : string.Empty
-                        };
+                        // ReadAddress is the same mapping GetById uses, so both readers return the
+                        // same model for the same row.
+                        AddressModel Group = ReadAddress(dr);
 
                         list.Add(Group);
                     }
@@ -462,5 +369,90 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds an AddressModel from the current row of the reader. GetById and GetAllAddresses
+        /// both use it, so a column added to the table needs one new line here only. Text columns
+        /// fall back to an empty string; age, category, since and blacklist fall back to 0; dob and
+        /// edate fall back to DateTime.MinValue. For example, a row with a NULL mobile and an age
+        /// of 42 yields Mobile "" and Age 42.
+        /// </summary>
+        private static AddressModel ReadAddress(SqlDataReader dr)
+        {
+            return new AddressModel
+            {
+                Id = ReadString(dr, "ID"),
+                Aname = ReadString(dr, "aname"),
+                So = ReadString(dr, "so"),
+                Father = ReadString(dr, "father"),
+                Houseno = ReadString(dr, "houseno"),
+                Address = ReadString(dr, "address"),
+                City = ReadString(dr, "city"),
+                State = ReadString(dr, "state"),
+                Surveyno = ReadString(dr, "surveyno"),
+                Taluq = ReadString(dr, "taluq"),
+                District = ReadString(dr, "district"),
+                Zipcode = ReadString(dr, "zipcode"),
+                Area = ReadString(dr, "area"),
+                Ph1 = ReadString(dr, "ph1"),
+                Ph2 = ReadString(dr, "ph2"),
+                Mobile = ReadString(dr, "mobile"),
+                Age = ReadInt(dr, "age"),
+                V_no = ReadString(dr, "v_no"),
+                Sex = ReadString(dr, "sex"),
+                Owork = ReadString(dr, "owork"),
+                Bankname = ReadString(dr, "bankname"),
+                Bankbranch = ReadString(dr, "bankbranch"),
+                Bankno = ReadString(dr, "bankno"),
+                Properties = ReadString(dr, "properties"),
+                Pvalue = ReadString(dr, "pvalue"),
+                Village = ReadString(dr, "village"),
+                Income = ReadString(dr, "income"),
+                Itno = ReadString(dr, "itno"),
+                Tinno = ReadString(dr, "tinno"),
+                Intro = ReadString(dr, "intro"),
+                Category = ReadInt(dr, "category"),
+                Ownhouse = ReadString(dr, "ownhouse"),
+                Driving = ReadString(dr, "driving"),
+                Voter = ReadString(dr, "voter"),
+                Rasanno = ReadString(dr, "rasanno"),
+                Uniqueid = ReadString(dr, "uniqueid"),
+                Email = ReadString(dr, "email"),
+                Dob = ReadDate(dr, "dob"),
+                Ifsc = ReadString(dr, "ifsc"),
+                Since = ReadInt(dr, "since"),
+                Anote = ReadString(dr, "anote"),
+                Mother = ReadString(dr, "mother"),
+                Spouse = ReadString(dr, "spouse"),
+                Edate = ReadDate(dr, "edate"),
+                Userid = ReadString(dr, "userid"),
+                Blacklist = ReadInt(dr, "blacklist"),
+                Location = ReadString(dr, "location"),
+                Language = ReadString(dr, "language"),
+                Mail = ReadString(dr, "mail")
+            };
+        }
+
+        /// Reads a text column by name, turning NULL into an empty string.
+        private static string ReadString(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value != DBNull.Value ? value.ToString() : string.Empty;
+        }
+
+        /// Reads a numeric column by name, turning NULL into 0.
+        private static int ReadInt(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value != DBNull.Value ? Convert.ToInt32(value) : 0;
+        }
+
+        /// Reads a date column by name, turning NULL into DateTime.MinValue, the no-date marker
+        /// that SaveUpdate sends back as NULL.
+        private static DateTime ReadDate(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value != DBNull.Value ? Convert.ToDateTime(value) : DateTime.MinValue;
+        }
+
     }
 }
